Searching the full menu list only finds an item when the typed text appears in its caption as one unbroken, identically accented piece. Captions are translated, so typing "evenements" misses "Événements", and "report sales" misses "Sales report". The search should ignore accents and accept several words in any order, as long as the caption contains them all. Anything found today should still be found.

HandleSearchBarSearchCommand trims and lowercases the term, then keeps each cell whose lowercased Caption contains that whole string. The only tolerance is for letter case and outer spaces. Accented and plain letters are different characters to Contains, and the spaces inside the term have to match the caption exactly. On a phone keyboard, where accents take a long press and people type the words they remember, that hides items that are really there.

Two inputs show it. With the caption "Événements à venir" and the term "evenements", the present code looks for "evenements" in "événements à venir" and drops the item. With accents folded, the caption becomes "evenements a venir" and the item is kept. With the caption "Sales report" and the term "report sales", the present code looks for "report sales" as one piece and finds nothing. If I split the term into "report" and "sales" and require each one, the item matches.

I fold both sides the same way: decompose with FormD, leave out the non-spacing marks, then lowercase with the invariant culture as today. The alternative is a culture-aware IndexOf with CompareOptions.IgnoreNonSpace, which is shorter, but it swaps the plain ordinal Contains for collation rules that are harder to predict across platforms. Folding keeps the comparison as simple as it is now. I require all words rather than any, because matching any word would make the list grow as the user types more. I also leave ranking alone: Where still walks _allItemsBackup in sequence, so matches appear in the same relative order as before.

Splitting on whitespace and discarding empty entries covers what Trim does now, and it also tolerates double spaces between words. A term made only of spaces gives no words, All is then true for every caption, and the full list appears, just as an empty string passed to Contains does today. A caption that contains the typed phrase contains each of its words too, so ordinary matches are not lost; the results can only widen. Typing an accent also becomes looser: "é" now finds a plain "e". Letters such as "ø" or "ß" have no decomposition and still need to be typed as they are. In scripts that write vowels as non-spacing marks, matching gets broader, which I accept for a short menu list.

A test should pin down both examples, a term with a missing word that must not match, a blank term that returns everything, and the unchanged order of the matches. The "Searched" event is still sent once per search. MenuViewModel and MoreViewModel construct this class and hook CloseTapped and ItemTapped, none of which is affected, since the new helpers are private and the handler keeps its signature. The file additionally needs System.Globalization for the character category and System.Text for the builder and normalization form.

@@ -8,8 +8,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.Helpers;
@@ -110,12 +112,33 @@
 
         private void HandleSearchBarSearchCommand(string term)
         {
-            term = term.Trim().ToLowerInvariant();
+            var words = FoldForSearch(term).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             AnalyticsCore.SendEvent("AllMenuItemsView", "Searched");
 
-            var filteredCells = _allItemsBackup.Where(x => ((MenuItemCellModel)x).Caption.ToLowerInvariant().Contains(term));
+            var filteredCells = _allItemsBackup.Where(x => ContainsAllWords(((MenuItemCellModel)x).Caption, words));
             AllItems = new ObservableCollection<IMenuCellModel>(filteredCells);
+        }
+
+        private static bool ContainsAllWords(string caption, string[] words)
+        {
+            var foldedCaption = FoldForSearch(caption);
+            return words.All(word => foldedCaption.Contains(word));
+        }
+
+        // Lowercases the text and drops accents, so that "evenements" finds "Événements".
+        private static string FoldForSearch(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var character in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString().ToLowerInvariant();
         }
 
         private void HandleSearchBarCancelCommand(object obj)
